The RS232 device address is supposed to stay within 1 to 254, and the DeviceAddressRS232 property enforces that. Loading settings from a three-byte array does not. Both the Bytes setter and the byte-array constructor store the address byte exactly as read, so a 0 or a 255 is accepted and written back out unchanged. The same setting object therefore holds different rules depending on how it was filled. Loading from bytes should respect the same address range as setting the property, so that an out-of-range address can never end up in the configuration.

Today the DeviceAddressRS232 setter assigns the incoming byte to mByteDeviceAddressRS232 and then corrects it. Anything below 1 becomes 1 and anything above 254 becomes 254. Because the field is a byte, only 0 and 255 are ever affected. The Bytes setter takes a different path. After the null check, the length check and the interface-type check, it writes value[1] straight into mByteDeviceAddressRS232. Its own comment says this happens without the 1..254 limit, and the header comment says the same about the byte-array constructor, which just forwards to Bytes.

The result is an inconsistent invariant. The class clearly treats 0 and 255 as invalid addresses, yet one entry point lets them in. Once such a value is stored, the Bytes getter emits it again as byte 1. The configuration assembled around this object also writes these bytes into a memory stream and writes DeviceAddressRS232 to XML, so the bad address spreads to every output.

Take the array {1, 0, b} as an example. Today it yields an address of 0, the getter returns {1, 0, b}, and GetHashCode gives 0x10000 ^ 0 ^ b. With the fix the address becomes 1, the getter returns {1, 1, b}, and the hash is 0x10000 ^ 0x100 ^ b. The array {1, 255, b} currently keeps 255 and will keep 254 instead. An array such as {1, 5, b} behaves exactly as it does now.

I want the limit written in one place, so the property and the byte loader cannot drift apart again. I plan to pull the check into a private static helper that takes a byte and returns it limited to the range. The bounds become two private constants, so 1 and 254 no longer appear as bare literals in two places. The property setter then reduces to a single assignment through the helper. The Bytes setter passes value[1] through the same helper. Everything is private, so no caller's view of the class changes.

I also considered rejecting the whole array when the address is out of range, as the setter already does for a wrong interface type. That would make loading {1, 0, b} silently keep the previous settings, baud rate included. That behaves differently from the property, which corrects rather than refuses. Clamping matches what the class already does for the same value through its public setter, so that is the consistent choice. I leave the baud byte alone. Validating it against the Baudrates enum depends on the numeric values of that enum, which live elsewhere and might not fit in a byte anyway. That is a separate concern from the address range.

Other parts of the file are affected only indirectly. The copy constructor copies fields verbatim, but a source object can no longer hold an out-of-range address, so copies stay valid. The field default of 1 is already within range. Equals and GetHashCode read the stored field. Two objects loaded from {1, 0, b} and {1, 1, b} now compare equal and hash alike, which is correct because both end up holding address 1. The header comment and the comment inside the Bytes setter both describe the old raw loading, so both need rewording to say the address is limited while the remaining bytes are taken as read.

For the callers, XML loading parses a UInt32 and casts it to byte before handing it to the property, so it already goes through the limit and sees no difference. Writing and reading through Bytes sees a difference only for address bytes 0 and 255. Those are exactly the values this class is meant to exclude.

A test should construct the object from {1, 0, x} and from {1, 255, x} and check that DeviceAddressRS232 reads 1 and 254 and that Bytes[1] matches. It should also check that {1, 5, x} round-trips unchanged, and that arrays that are null, shorter than three bytes, or start with a type other than 1 still leave the defaults in place. A last check should confirm that the property setter still maps 0 to 1 and 255 to 254 after the refactor.

@@ -1,8 +1,8 @@
 /*
  * Keeps one interface setting, made of an interface type fixed to RS232, a device address and a
- * baud rate, and converts it to and from a three-byte array. The DeviceAddressRS232 setter keeps
- * the address within 1 to 254, while the Bytes setter and the byte-array constructor load raw
- * bytes. Clone goes through the copy constructor. Equals, GetHashCode and the == and != operators
+ * baud rate, and converts it to and from a three-byte array. The DeviceAddressRS232 setter, the
+ * Bytes setter and the byte-array constructor all keep the address within 1 to 254; the other
+ * bytes are loaded as read. Clone goes through the copy constructor. Equals, GetHashCode and the == and != operators
  * all compare the same three fields.
  */
 using System;
@@ -25,6 +25,27 @@
     private byte mByteDeviceAddressRS232 = 1;
     private CommunicationInterfaceConfigSerial.Baudrates mBaudrateRS232 = CommunicationInterfaceConfigSerial.Baudrates.BPS_9600;
 
+    private const byte DeviceAddressRS232Min = 1;
+    private const byte DeviceAddressRS232Max = 254;
+
+    /// <summary>
+    /// Keeps an RS232 device address within DeviceAddressRS232Min..DeviceAddressRS232Max, so 0
+    /// becomes 1 and 255 becomes 254; since the value is a byte, these are the only two values
+    /// changed.
+    /// </summary>
+    private static byte LimitDeviceAddressRS232(byte tByteAddress)
+    {
+      if ( tByteAddress < DeviceAddressRS232Min )
+      {
+        return DeviceAddressRS232Min;
+      }
+      if ( tByteAddress > DeviceAddressRS232Max )
+      {
+        return DeviceAddressRS232Max;
+      }
+      return tByteAddress;
+    }
+
     public byte DeviceAddressRS232
     {
       get
@@ -33,17 +54,7 @@
       }
       set
       {
-        mByteDeviceAddressRS232 = value;
-        // The value is kept within 1..254, so 0 becomes 1 and 255 becomes 254; since the field is
-        // a byte, these are the only two values changed.
-        if ( mByteDeviceAddressRS232 < 1 )
-        {
-          mByteDeviceAddressRS232 = 1;
-        }
-        else if ( mByteDeviceAddressRS232 > 254 )
-        {
-          mByteDeviceAddressRS232 = 254;
-        }
+        mByteDeviceAddressRS232 = LimitDeviceAddressRS232( value );
       }
     }
 
@@ -87,12 +98,13 @@
         {
           return;
         }
-        // A first byte other than 1 (RS232) also leaves every field unchanged. The address byte is
-        // stored as read, without the 1..254 limit applied by DeviceAddressRS232.
+        // A first byte other than 1 (RS232) also leaves every field unchanged. The address byte
+        // goes through the same 1..254 limit as DeviceAddressRS232, so 0 is loaded as 1 and 255
+        // as 254; the baud byte is stored as read.
         if ( value[0] == (byte)InterfacesTypes.RS232 )
         {
           mInterfaceType = (InterfacesTypes)value[0];
-          mByteDeviceAddressRS232 = value[1];
+          mByteDeviceAddressRS232 = LimitDeviceAddressRS232( value[1] );
           mBaudrateRS232 = (CommunicationInterfaceConfigSerial.Baudrates)value[2];
         }
       }
